The light pulse of JellyfishKing is worked out in the middle of UpdateMoving, as two branches, a clamp and a separate reset. The values 1, 1.4 and 2.4 are repeated across them, so anyone tuning the pulse has to change several literals that must agree, and has to read past all of it to follow the movement. The pulse should be stated once, in one place, with its base level and timings named, and UpdateMoving should be left to movement. The pulse on screen must stay as it is: same rise, fall, rest and three-second repeat.

UpdateMoving currently opens its moving branch with about twenty lines that have nothing to do with moving. They advance m_shineTick, choose between a rising and a falling formula, clamp the falling one, reset the tick, and finally hand alpha to SetLightMask. Only after that does the method get on to the movement sound timer. A four-line comment with worked examples is needed to explain what shape the branches draw, which suggests that the code does not show it by itself.

The real awkwardness is that the literals depend on each other. The value 1.4 is both the moment the rise ends and the offset subtracted in the fall; 2.4 is the starting value of the fall and also the clamp's upper bound; 1 is the base of the rise, the initial alpha and the clamp's lower bound. And 2.4 is simply 1 plus 1.4, because brightness changes by one unit per second. If somebody lengthens the rise in the condition and forgets the fall, the light jumps at the peak, and nothing in the code warns them.

The shape is a symmetric triangle around 1.4 seconds with a flat stretch after it. That can be written as one expression: the base level plus the rise time minus the distance from the peak, with that sum floored at zero before the base is added. Both branches disappear, and so does the upper clamp, since a distance is never negative and the result therefore cannot exceed the peak. Three named constants are enough: the resting level, the rise time and the cycle length. I do not add a fourth for 2.4, because it follows from the first two and would bring back the possibility of disagreement.

Checking values by hand: at tick 0.7 the present code takes the rising branch and gives 1.7; the new expression gives 1 plus 1.4 minus 0.7, which is also 1.7. At tick 2.0 the falling branch gives 2.4 minus 0.6, so 1.8, and the new one gives 1 plus 1.4 minus 0.6, again 1.8. At exactly 1.4 both yield the peak of 2.4. At 2.9 the old fall computes 0.9 and clamps it to 1, while the new inner sum is negative, is floored at zero, and leaves the base of 1.

The reset deserves a closer look. Today alpha is computed first and the tick goes back to zero afterwards, so the frame that crosses three seconds still uses the old tick. I want the wrap next to the increment, before the brightness is computed. That is safe here: a tick of 3 or more clamps to 1 in the present code, and a tick of 0 gives 1 in the new expression, so the crossing frame shows the same brightness either way and the following frame starts from the same zero.

I considered only replacing the literals with constants and leaving the branches where they are. That would fix the naming but keep the two formulas that have to meet at the peak, and UpdateMoving would stay as crowded as before. Mathf.PingPong looks tempting, but it has no flat rest before the repeat, so it would need its own condition. A private method holding the tick, the expression and the SetLightMask call is the smaller result.

The clock must not change in passing. The pulse runs on Time.deltaTime while the sound timer just below it adds _deltaTime; the two may well differ, so the new method keeps Time.deltaTime. The call sits where the block was, inside the CanMove condition and ahead of the sound timer, so the mask is still refreshed only while the fish can move. The header comment credits UpdateMoving with driving the mask, so it should name the method that now does the work.

Nothing changes for callers: WelbeBex_FishSystem builds this class through its constructor, which I leave alone. A test should pin the brightness at ticks 0, 0.7, 1.4, 2.0 and 2.9 and on the frame that passes three seconds, with a small tolerance, since the regrouped arithmetic may round differently in the last float digit.

@@ -1,7 +1,7 @@
 /*
  * Runs a boss jellyfish that pulses a light mask while it swims and shows a boss bonus after it
- * dies. UpdateMoving advances the path and drives the FishPos0 mask from a child transform on a
- * 3-second brightness cycle. It also plays a movement sound every 8 seconds. On capture the sprite
+ * dies. UpdateMoving advances the path and UpdateShine drives the FishPos0 mask from a child
+ * transform on a 3-second cycle. A movement sound plays every 8 seconds. On capture the sprite
  * is raised and frozen and the shake start is recorded. On death a catch sound plays, a bonus
  * notice follows a second later unless flame made the kill, and the fade-out's completion marks
  * the fish dead.
@@ -25,6 +25,12 @@
 
         private Transform m_lightTf;
         private float m_shineTick;
+
+        // Light pulse: resting brightness, seconds from rest to peak, and seconds per full cycle.
+        private const float ShineBase = 1f;
+        private const float ShineRiseTime = 1.4f;
+        private const float ShineCycleTime = 3f;
+
         public JellyfishKing(FishBase.sFishInfo info, float startTime, PathScript.PathData pathData, WelbeBex_FishSystem fishSystem)
             : base(info, startTime, pathData, fishSystem)
         {
@@ -71,26 +77,7 @@
         {
             if (m_PathBehav != null && m_PathBehav.CanMove(gameTime))
             {
-                // Brightness cycle: it rises from 1 to 2.4 over 1.4 s, falls back over the next
-                // 1.4 s, then the clamp holds it at 1 until the reset at 3 s. For example, tick
-                // 0.7 gives 1.7, tick 2.0 gives 2.4 - 0.6 = 1.8, and tick 2.9 gives 0.9, clamped
-                // to 1.
-                m_shineTick += Time.deltaTime;
-                float alpha = 1;
-                if (m_shineTick < 1.4f)
-                {
-                    alpha = 1 + m_shineTick;
-                }
-                else
-                {
-                    alpha = Mathf.Clamp(2.4f - (m_shineTick - 1.4f), 1, 2.4f);
-                }
-                if (m_shineTick >= 3f)
-                {
-                    m_shineTick = 0;
-                }
-
-                Utility.SingletonMono<WelbeBex_EffectManager>.Instance.SetLightMask("FishPos0", m_lightTf.position, alpha);
+                UpdateShine();
 
                 _moveAudioTimer += _deltaTime;
                 if (_moveAudioTimer >= 8f)
@@ -104,6 +91,25 @@
             {
                 m_State.Transition(enumFishState.IDLE);
             }
+        }
+
+        /// <summary>
+        /// Advances the light pulse and applies it to the mask. Brightness changes by 1 per second:
+        /// up from ShineBase for ShineRiseTime, down again for as long, then at rest until the cycle ends.
+        /// </summary>
+        private void UpdateShine()
+        {
+            m_shineTick += Time.deltaTime;
+            if (m_shineTick >= ShineCycleTime)
+            {
+                m_shineTick = 0;
+            }
+
+            // For example, tick 0.7 gives 1.7, tick 2.0 gives 1.8, and tick 2.9 rests at 1.
+            float fromPeak = Mathf.Abs(m_shineTick - ShineRiseTime);
+            float alpha = ShineBase + Mathf.Max(0f, ShineRiseTime - fromPeak);
+
+            Utility.SingletonMono<WelbeBex_EffectManager>.Instance.SetLightMask("FishPos0", m_lightTf.position, alpha);
         }
 
         protected override void OnSpawned()
